Clear Reference strips drawing, line, area and spec from every element it picks as soon as the menu item is clicked. The line numbers are overwritten, so a wrong pick cannot be read back from the model.

Before anything is cleared, the user should see how many elements are affected, why they were picked, which lines they belong to and how many were spared. They should then choose to go ahead, only have those elements selected in the element list, or stop. Each element must count once. When no element qualifies, no question is needed.

The handler works in three stages. It collects IDs of elements that lie outside the drawing or overlap its volume boxes by under 25 percent, lets the segment and fitting checks take some back out, and then applies the result to the shared sReport tables. The header comment says as much: the list is built, then trimmed, and only then applied. Nothing between trimming and applying gives the user a say.

That matters because applying is lossy. By the header's own account the remaining elements lose their drawing ID, line, area and spec, and nodes, loads and selections that only they used go the same way. Once a line number is replaced, the model no longer says which line the element came from. The picking also rests on geometry, a box and an overlap percentage, so a drawing with slightly off coordinates can plausibly drag in elements that the user wants to keep.

The right place for a question is the gap just before NODES_Exist is gathered. At that point EL_IDs_Ref is final, and the loop that clears the elements comes only after it. Asking earlier, before trimming, would show a number that is not the one applied. Asking afterwards and undoing would need a saved copy of every field touched on elements, coordinates and loads, which is much more state for the same benefit.

Two things do happen before the question. Drawing IDs are copied onto the PCF elements, and segments with an empty ID list get refilled. Both bring derived data into step with what the model already holds, and the trimming probably relies on them, so I leave them where they are. The wording for Cancel therefore promises that nothing is cleared, not that nothing at all is touched, and the header comment spells out the same distinction.

A plain yes or no is a little thin here. If the user doubts the choice, the next thing they want is to see the elements. The handler already knows how to do this for disconnected elements: it clears the selection in lstEL, adds the matching EL_3DMs entries, and drops support selections. So I make the question three-way. Yes clears, No selects the very same elements and leaves their references alone, and Cancel simply stops. The selection code moves into one helper, ClearReference_SelectElements, used by both paths, and the disconnected path does the same steps in the same order as now.

For the numbers to be trustworthy the list has to hold each element once. EL_IDs_Ref is a List<int> filled from elidlist, which comes out of joins on node coordinates, so a node with two coordinate rows probably yields the same element twice. Say element 7 ends on such a node and lies outside the drawing: today the list becomes 7, 7 and its count is 2. With a HashSet<int> it holds 7 and the count is 1.

The set has a second effect that I want and should state. A List.Remove takes out only the first match, so an element listed twice can survive a single removal and still be cleared although a check meant to spare it. In a set one removal is final. For an element listed once nothing differs, and the Contains tests elsewhere read the same on either collection, so only the AddRange call has to become UnionWith.

To explain why an element was picked, I only need to remember one of the two reasons. The elids added after the box test are those chosen for low overlap, so I keep them in lowOverlapIDs as well. Whatever is left in EL_IDs_Ref and not in that set came from the box test. Counting against the final set, not at the moment of adding, keeps the two reasons summing to the total even after trimming has removed some of each.

For the spared elements I prefer counts taken between stages to counters inside the loops. candidateCount is taken just before the segment scan, segmentKeptCount right after it, and fittingKeptCount once the fitting checks are done. The trimming loops stay as they are, which is worth something because the segment scan restarts after each change and is easy to upset. Without the set these differences would be wrong, since removing one copy of a duplicate would look like sparing an element.

The text itself is built by ClearReference_GetPreview from plain values: the line numbers of the elements about to be cleared and three counts. It groups by line number, puts the largest groups first and breaks ties by ordinal order, so the same model always gives the same text. A message box grows without limit, so at most ten lines are named and the rest are summed up as a number of further lines. An empty line number, or the underscore, is shown as having no line.

Take four elements left after trimming, three on line L1 and one on L2, where one was picked for low overlap, with six candidates before the segment scan and four after it. Today the handler moves from the final list straight to gathering NODES_Exist and clearing all four. With the question, the user reads that 4 elements will lose their references, 3 with both ends outside and 1 with under 25 percent overlap, that L1 has 3 and L2 has 1, and that 2 stay because they lie between others in their segment. The fitting count is 6 - 2 - 4, which is 0, so that row is left out.

If the final set is empty there is nothing to decide, so no question appears and the handler carries on to its connectivity check and list refreshes as before. If the user picks No or Cancel, the handler returns before the end, so IsMatchwithSReport and IssPDFChanged keep their values. That is right, because no element has lost its drawing ID at that point. Closing the box with its own button gives Cancel, and treating everything other than Yes as a stop covers that.

The handler keeps its name and signature, so whatever the window wires to it still fits. I know that elsewhere in the program there is another public method with the same name and the same parameters. If it runs its own clearing, it would still do so without asking, and that has to be checked separately. I give the two helpers a ClearReference_ prefix because the class is partial and a general name could collide with a member in another part.

A test can pin the preview down without a window, because it takes only strings and numbers: the reasons add up to the total, zero rows are omitted, eleven distinct lines give ten rows plus one further line, and ties sort by name. For the handler, the checks worth making are that No and Cancel leave EL_REF_FID and the line numbers on the CII elements alone, that No selects exactly the previewed elements, that Yes clears the same ones, and that a duplicated coordinate row does not raise the count.

@@ -4,8 +4,9 @@
  * ID list. Segment and fitting checks then take some IDs back out. The remaining elements lose
  * their drawing ID, line, area and spec, and so do any nodes, loads and selections that only they
  * used. The handler changes the shared sReport tables in place, so order matters: the list is
- * built, then trimmed, and only then applied, and the handler ends with a connectivity check and
- * list refreshes.
+ * built, then trimmed, then shown to the user for confirmation, and only then applied. Before the
+ * question, only the drawing IDs of PCF elements and empty segment ID lists are brought up to
+ * date. After clearing, the handler ends with a connectivity check and list refreshes.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,12 @@
                     EL_TO = r.r1.EL_TO,
                     X1 = r.r2.COOR_X, X2 = r3.COOR_X, Y1 = r.r2.COOR_Y, Y2 = r3.COOR_Y, Z1 = r.r2.COOR_Z, Z2 = r3.COOR_Z
                 }).ToList();
-            List<int> EL_IDs_Ref = new List<int>();
+            // A set, because elidlist can hold an element more than once: each element counts once,
+            // and one Remove is enough to keep it.
+            HashSet<int> EL_IDs_Ref = new HashSet<int>();
+            // The elements taken for their low overlap only; all others in EL_IDs_Ref failed the
+            // box test.
+            HashSet<int> lowOverlapIDs = new HashSet<int>();
             foreach (var item in elidlist)
             {
                 // An element is kept when either end lies inside the box, so only elements with
@@ -121,7 +127,8 @@
                         elids.Add(_item.EL_ID);
                     }
                 }
-                EL_IDs_Ref.AddRange(elids);
+                EL_IDs_Ref.UnionWith(elids);
+                lowOverlapIDs.UnionWith(elids);
 
             }
 
@@ -132,6 +139,8 @@
             {
                 item.EL_TBL.EL_REF_FID = item.EL_REF_FID;
             }
+            // The counts taken between the stages tell the user how many elements each check spared.
+            int candidateCount = EL_IDs_Ref.Count;
             // Trims the list segment by segment and restarts the whole scan after every change.
             bool IscontinueLooping = false;
             do
@@ -183,6 +192,8 @@
             }
             while (IscontinueLooping);
 
+            int segmentKeptCount = candidateCount - EL_IDs_Ref.Count;
+
             // Refills segments whose ID list is empty from PCF_EL_TBLs. The join below calls
             // First() on the list of each segment of the listed types, and that throws on an empty
             // list.
@@ -228,6 +239,25 @@
             }
             #endregion
 
+            int fittingKeptCount = candidateCount - segmentKeptCount - EL_IDs_Ref.Count;
+
+            // Asks while the list is final but nothing has been cleared yet, because the line
+            // numbers cannot be recovered afterwards. An empty list needs no decision.
+            if (EL_IDs_Ref.Count > 0)
+            {
+                var lineNos = this.sReport.CII_EL_TBLs.Where(r => EL_IDs_Ref.Contains(r.EL_ID)).Select(r => r.EL_REF_LINENO).ToList();
+                int lowOverlapCount = EL_IDs_Ref.Count(id => lowOverlapIDs.Contains(id));
+                string preview = ClearReference_GetPreview(lineNos, lowOverlapCount, segmentKeptCount, fittingKeptCount);
+                MessageBoxResult answer = System.Windows.MessageBox.Show(preview, "Confirmation", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (answer == System.Windows.MessageBoxResult.No)
+                {
+                    // Only shows the elements; their references stay.
+                    ClearReference_SelectElements(EL_IDs_Ref);
+                    return;
+                }
+                if (answer != System.Windows.MessageBoxResult.Yes) return;
+            }
+
             // Gathers the nodes still used by any element outside the list. It is built once,
             // after all trimming, so the loop below tests against the final list.
             NODES_Exist = this.sReport.CII_EL_TBLs.Where(r => !EL_IDs_Ref.Contains(r.EL_ID)).Select(r => r.EL_FROM).Union(this.sReport.CII_EL_TBLs.Where(r => !EL_IDs_Ref.Contains(r.EL_ID)).Select(r => r.EL_TO)).ToList();
@@ -303,15 +333,7 @@
             // OK selects the disconnected elements in lstEL and clears support selections.
             if (messageBoxResult == System.Windows.MessageBoxResult.OK)
             {
-                this.lstEL.SelectedItems.Clear();
-                foreach (var item in this.sReport.EL_3DMs.Where(r => disconnectedElIDs.Contains(r.EL_ID)))
-                {
-                    this.lstEL.SelectedItems.Add(item);
-                }
-                foreach (var item in this.sReport.SUPP_3DMs.Where(r => r.IsSelected))
-                {
-                    item.IsSelected = false;
-                }
+                ClearReference_SelectElements(disconnectedElIDs);
             }
             else
             {               
@@ -336,5 +358,63 @@
                 thisSPDF.IsMatchwithSReport = true;
             IssPDFChanged = true;
         }
+
+        /// <summary>
+        /// Makes the elements with the given IDs the selection of lstEL and clears support selections.
+        /// </summary>
+        private void ClearReference_SelectElements(ICollection<int> elementIDs)
+        {
+            this.lstEL.SelectedItems.Clear();
+            foreach (var item in this.sReport.EL_3DMs.Where(r => elementIDs.Contains(r.EL_ID)))
+            {
+                this.lstEL.SelectedItems.Add(item);
+            }
+            foreach (var item in this.sReport.SUPP_3DMs.Where(r => r.IsSelected))
+            {
+                item.IsSelected = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the question shown before references are cleared. lineNos holds the line number
+        /// of each element to be cleared, one entry per element.
+        /// </summary>
+        private static string ClearReference_GetPreview(List<string> lineNos, int lowOverlapCount, int segmentKeptCount, int fittingKeptCount)
+        {
+            // Keeps the message box on the screen when a drawing touches many lines.
+            const int maxLines = 10;
+            var rows = new List<string>();
+
+            rows.Add(String.Format("{0} elements will lose their drawing, line, area and spec:", lineNos.Count));
+            int outsideCount = lineNos.Count - lowOverlapCount;
+            if (outsideCount > 0) rows.Add(String.Format("   {0} with both ends outside the drawing", outsideCount));
+            if (lowOverlapCount > 0) rows.Add(String.Format("   {0} overlapping the drawing's volume by under 25 percent", lowOverlapCount));
+
+            // "_" is what a cleared element carries instead of a line number.
+            var perLine = lineNos.GroupBy(r => String.IsNullOrEmpty(r) || r == "_" ? "(no line)" : r)
+                .Select(g => new { LineNo = g.Key, Number = g.Count() })
+                .OrderByDescending(r => r.Number).ThenBy(r => r.LineNo, StringComparer.Ordinal).ToList();
+            rows.Add("");
+            rows.Add("Lines affected:");
+            foreach (var item in perLine.Take(maxLines))
+            {
+                rows.Add(String.Format("   {0}: {1}", item.LineNo, item.Number));
+            }
+            if (perLine.Count > maxLines) rows.Add(String.Format("   and {0} more", perLine.Count - maxLines));
+
+            if (segmentKeptCount > 0 || fittingKeptCount > 0)
+            {
+                rows.Add("");
+                rows.Add("Elements that were picked but stay with the drawing:");
+                if (segmentKeptCount > 0) rows.Add(String.Format("   {0} between other picked elements of their segment", segmentKeptCount));
+                if (fittingKeptCount > 0) rows.Add(String.Format("   {0} at a connected fitting", fittingKeptCount));
+            }
+
+            rows.Add("");
+            rows.Add("Yes: convert them to reference.");
+            rows.Add("No: only select them in the element list.");
+            rows.Add("Cancel: clear nothing.");
+            return String.Join(Environment.NewLine, rows);
+        }
     }
 }
